Sounds that list several files and use the Random selection rule can play the same file twice or more in a row. With short lists, which footsteps and impacts tend to have, the repeat is easy to hear. Mod authors should be able to set an `AvoidRepeats` attribute on a sound entry, giving how many of its latest picks must stay out of the next random draw. Leaving it out must keep today's behaviour. A value too large for the list must still play something, and a negative value, or one set under another selection rule, should be reported on load.

Under the Random rule, the pick is a single call to `GameAudio.AudioRandom.Next(0, SoundFiles.Count)`, and the result indexes straight into `SoundFiles`. Nothing about the previous pick feeds into the next one, so each draw is independent. That is fair in the statistical sense but often wrong for the ear: with three files, one draw in three repeats the file that was just heard. Random is also the initial value of `SelectionRule`, so an entry that says nothing about selection gets this behaviour.

The other rules do not give an author what is missing. Sequential steps through the list and wraps to index 0, so its order is fixed and soon recognisable. Shuffle draws from a bag kept between calls, which probably spreads the files evenly, but that is a different promise from saying that the last one or two files must not come back yet. I want to keep random drawing and give the author one number that controls how long a file rests.

I considered adding another value to `CollectionSelectionRule`, but that enum is declared elsewhere and other code may switch on it. An integer attribute on the entry is a smaller step, and it lets the author choose the distance instead of getting a hard-coded distance of one. It sits with `Priority` and `SimSpeed` as plain XML data, and an entry that omits it gets 0.

Zero has to mean exactly what happens now. `NextRandomIndex` computes the window as the smaller of `AvoidRepeats` and `SoundFiles.Count - 1`, and when that is zero or less it makes the same `Next(0, SoundFiles.Count)` call as today and keeps no history. Existing entries therefore consume the random source in the same way and get the same indices. `MusicPlayList` derives from this class and calls `GetNextSound`, so it inherits the option, and it sees no difference until somebody sets the attribute.

For the draw itself, the obvious approach is to roll again until the result is not a recent one. I prefer not to: the number of rolls is unbounded, and it grows as the window approaches the list size. Instead I draw once from a range that is smaller by the number of remembered picks, then walk the list past the blocked indices until I reach the drawn position. That is one random call per pick, every allowed file keeps an equal chance, and the walk builds no temporary list while a sound is being started.

Take three files and a first pick of index 1. Today a second result of 1 from `Next(0, 3)` plays the same file again. With `AvoidRepeats` at 1, the second draw is `Next(0, 2)`: a 0 gives index 0, and a 1 moves past index 0, skips the blocked index 1 and lands on index 2. With four files, a window of 2 and recent picks 3 and 0, a draw of 0 gives index 1 and a draw of 1 gives index 2.

The cap at `Count - 1` keeps at least one file available, so an oversized value cannot leave the draw empty. It has a side effect worth knowing: at the cap only one file is free once the history is full, so two files simply alternate, and three files with a window of 2 settle into a repeating order. That is what the author asked for, so I leave it alone. An entry with a single file never reaches the draw, because `GetNextSound` returns that file without consulting the selection rule.

The history stores indices, not files. If an author lists the same file twice to make it more likely, the two copies count as separate entries and can still follow each other. Comparing the files behind the entries would mean deciding what makes two of them equal, which I would rather not settle here. The history lives on the instance beside `_lastPlayedIndex`, so everything that plays through one instance shares it, as Sequential already shares its position.

Bad values belong at load time, where the mod is known. A negative number has no sensible meaning, so `OnDataLoad` logs it and sets it to 0. A positive number combined with Sequential or Shuffle does nothing, and silence there would leave an author puzzled, so it is logged too, but the value stays as it is. Both messages carry the entry's `Id` and the mod's id so that the line can be traced back to its XML.

Tests can go through a subclass that exposes `GetNextSound`, which the audio tests already have. They should pin that a window of 1 over three files never gives two equal picks in a row across many draws, that a window of 2 over four files keeps any three consecutive picks distinct, and that a window of 10 over two files alternates without throwing. One more should check that with the attribute at 0, the indices match a direct `Next(0, Count)` sequence, provided the random source can be seeded from a test, which still has to be checked.

@@ -4,7 +4,8 @@
  * ModLibrary and loads child data. Populate then resolves references, populates files and spatial
  * data, and looks up the FMOD channel group. Play picks a file by SelectionRule and starts it on
  * that group. Play relies on Populate having set ChannelGroup; until then the default ChannelGroup
- * value is passed to FMOD.
+ * value is passed to FMOD. Under the Random rule, AvoidRepeats keeps the latest picks out of the
+ * next draw.
  */
 using System.Xml.Serialization;
 using Ellatix.FmodApi;
@@ -24,6 +25,12 @@
     [XmlAttribute("Priority")] public int Priority = DEFAULT_PRIORITY;
     [XmlAttribute("SimSpeed")] public SimSpeedRule SimSpeedRule = SimSpeedRule.All;
 
+    /// <summary>
+    /// How many of the latest picks the Random rule leaves out of the next draw. 0 keeps every
+    /// draw independent. The other selection rules ignore it.
+    /// </summary>
+    [XmlAttribute("AvoidRepeats")] public int AvoidRepeats;
+
     [XmlElement("SoundGroup")] public SoundGroupData? SoundGroupData; // Might be inlined.
     [XmlElement("SoundFile", typeof(SoundFileReference))]
     [XmlElement("MusicFile", typeof(MusicFileReference))]
@@ -50,6 +57,11 @@
     /// Starts at -1 so the first Sequential pick lands on index 0.
     /// </summary>
     [XmlIgnore] private int _lastPlayedIndex = -1;
+
+    /// <summary>
+    /// Indices of the latest Random picks, oldest first. Only filled when AvoidRepeats is in effect.
+    /// </summary>
+    [XmlIgnore] private readonly List<int> _recentPicks = new();
 
     public override SoundReference Get() => IsReference() ? ModLibrary.Get<SoundReference>(Id) : this;
 
@@ -103,9 +115,7 @@
                     sound = SoundFiles[_lastPlayedIndex].Get();
                     break;
                 case CollectionSelectionRule.Random: 
-                    // The upper bound of Next is exclusive, so any index from 0 to Count - 1 can
-                    // be drawn.
-                    sound = SoundFiles[GameAudio.AudioRandom.Next(0, SoundFiles.Count)].Get();
+                    sound = SoundFiles[NextRandomIndex()].Get();
                     break;
                 case CollectionSelectionRule.Shuffle:
                     // The bag is built once, on the first Shuffle pick, and kept for later calls.
@@ -119,6 +129,30 @@
         return sound;
     }
 
+    /// <summary>
+    /// Draws a random index into SoundFiles, leaving out the latest AvoidRepeats picks.
+    /// </summary>
+    /// <returns>The index of the drawn file.</returns>
+    private int NextRandomIndex()
+    {
+        // At least one file must stay available, however large AvoidRepeats is.
+        var window = Math.Min(AvoidRepeats, SoundFiles.Count - 1);
+
+        // The upper bound of Next is exclusive, so any index from 0 to Count - 1 can be drawn.
+        if (window <= 0) return GameAudio.AudioRandom.Next(0, SoundFiles.Count);
+
+        while (_recentPicks.Count > window) _recentPicks.RemoveAt(0);
+
+        // Draws a position among the files that are not blocked, then walks to it. Blocked indices
+        // are stepped over without using up the position.
+        var remaining = GameAudio.AudioRandom.Next(0, SoundFiles.Count - _recentPicks.Count);
+        var index = 0;
+        while (_recentPicks.Contains(index) || remaining-- > 0) index++;
+
+        _recentPicks.Add(index);
+        return index;
+    }
+
     public override bool IsReference()
     {
         return SoundFiles.Count == 0;
@@ -127,6 +161,16 @@
     public override void OnDataLoad(Mod mod)
     {
         base.OnDataLoad(mod);
+
+        if (AvoidRepeats < 0)
+        {
+            Log.Error($"Discarded negative AvoidRepeats of {Id} for {mod.Id}");
+            AvoidRepeats = 0;
+        }
+        else if (AvoidRepeats > 0 && SelectionRule != CollectionSelectionRule.Random)
+        {
+            Log.Error($"AvoidRepeats of {Id} for {mod.Id} has no effect with SelectionRule {SelectionRule}");
+        }
 
         if (!IsReference()) ModLibrary.Register(this);
 
